When an app's icon is not ready, its tile shows the default picture, and the real icon then replaces it in a single frame once it loads. On a page of tiles filling up one after another, that reads as flicker. A late icon that takes over from the default picture should fade in smoothly instead. The length should be adjustable per tile in the inspector, with zero keeping today's instant swap. Icons available immediately must still appear at once, and a tile that is hidden or given another app mid-fade must never stay partly transparent.

The tile gets its icon in two ways. ShowAppInfo sets it from a texture that is already available or falls back to the default sprite, and OnTextureLoaded brings in a texture that arrives later, provided the url equals the tile's current icon path. In that second case the handler simply calls _SetSprite(texture), so the default picture is gone and the real icon is there at full strength in one step. Nothing softens the change, and with several tiles finishing at different moments the page visibly pops.

The fade belongs in OnTextureLoaded and not in _SetSprite. _SetSprite is the common route for every icon change, including the immediate ones, and a fade there would also animate icons that are ready when the tile is filled. Those should keep appearing at once, because there is no wait to cover up.

Even inside OnTextureLoaded, not every call deserves a fade. The same url can be delivered again when the tile already shows the real icon, and fading then would make a finished icon blink. So the tile has to know whether the default sprite is on screen. I record that as a bool in _SetSprite, right after the branch that picks the sprite. The kept _sprite field cannot answer this, since the default branch only assigns the image and leaves _sprite as it was. Comparing against the default sprite on StartSceneScript would work, but a flag says directly what is meant.

The handler must read the flag before it calls _SetSprite, because that call overwrites it. It also checks that the texture is not null: a null texture puts the default sprite in place, and fading the default picture in over itself makes no sense.

For the animation I use a coroutine on the tile that drives the alpha of the Image colour. Graphic.CrossFadeAlpha looks shorter, but it works on the canvas renderer, and the comments in _SetSprite say the image object is toggled off and on so its disable and enable handling runs again. I would rather not depend on how renderer state survives that. The Image colour is ordinary component state, and a coroutine owned by the tile is not stopped when only the child image object is toggled.

A true cross-fade between the two pictures would need a second Image under the container, and so a prefab change. Fading only the new icon is enough to remove the pop. The cost is that the default picture leaves at once and the icon rises from transparent, which is acceptable at a quarter of a second.

Take an icon image whose alpha is 1 and a matching texture arriving while the default sprite is up. Today the alpha is 1 before and after, and only the sprite changes. With a duration of 0.25 seconds the alpha is 0 on arrival, 0.4 after 0.1 seconds, 0.8 after 0.2 seconds, and exactly 1 on the first frame at or past 0.25. The final value is assigned after the loop, so rounding or a long frame cannot leave it short. If the same url arrives again afterwards, the flag is false and the alpha stays at 1, as it does now.

The target should not be a hard-coded 1. Somebody may have set up the image slightly translucent, so _Init reads the alpha from the Image when it looks it up, and every fade ends on that value. I count time with Time.unscaledDeltaTime, because a time scale of zero would otherwise hold a tile at its transparent start for as long as the pause lasts.

Interruption is the part most likely to go wrong. Deactivating the tile's object kills its coroutines, so without care a tile hidden at alpha 0.4 would come back at 0.4 and stay there. OnDisable therefore ends any running fade and restores the full alpha. ShowAppInfo does the same before it takes the new app, so a reused tile does not continue a fade that began for the previous one. The helper returns early when no fade is running, so in the common case neither path touches the image at all.

A texture may also arrive while the tile is inactive, and StartCoroutine does not work on an inactive object. In that case, and when the duration is zero or negative, the fade is skipped and the icon is simply there at full strength, which matches the present result. If a null texture comes in halfway through a fade, the default sprite goes in and the running fade carries on to full alpha, so the tile still ends up opaque.

ThorDesktopAppUI collects the tiles from its children with GetComponent<ThorAppItemUI>, and that keeps working because the class and its public methods keep their signatures. What a caller can notice is that right after OnTextureLoaded the sprite is already the new one while the image alpha starts at 0. Any code that samples the image colour at that instant would see this; I think that is unlikely, but it should be checked. Existing prefabs have no stored value for the duration, so they should take the default of 0.25.

Tests should pin down the distinctions and not the curve. A late matching texture over the default sprite starts at alpha 0 and ends at the original alpha. A repeated load over a real icon leaves the alpha alone. A duration of zero, or an inactive tile, gives full alpha immediately. Disabling the tile or calling ShowAppInfo mid-fade restores full alpha in the same call. One case with an image alpha below 1 is worth having too, since it guards against somebody later simplifying the target to a constant.

@@ -1,10 +1,11 @@
 /*
  * Shows one installed app as an icon tile. ShowAppInfo places the tile and sets its icon from an
  * already available texture or a default sprite, and OnTextureLoaded swaps in a texture that
- * arrives later if it matches the tile's current icon path. A click passes an index taken from the
- * object's name to VRAppListModel.
+ * arrives later if it matches the tile's current icon path, fading it in when it replaces the
+ * default sprite. A click passes an index taken from the object's name to VRAppListModel.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Client.ByAndroid.Data;
 using Client.Controller;
@@ -26,6 +27,24 @@
         private GameObject _hoverObject;
         private LocalInstalledAppInfo _appInfo;
         private Transform _transform;
+        /// <summary>
+        /// Seconds a late icon takes to fade in after the default icon; zero or less shows it
+        /// at once.
+        /// </summary>
+        [SerializeField]
+        private float _iconFadeSeconds = 0.25f;
+        /// <summary>
+        /// Alpha the icon image was set up with; every fade ends on it.
+        /// </summary>
+        private float _iconAlpha;
+        /// <summary>
+        /// True while the tile shows the default icon instead of the app's own.
+        /// </summary>
+        private bool _showsDefaultIcon;
+        /// <summary>
+        /// The running fade, or null when the icon is at its full alpha.
+        /// </summary>
+        private Coroutine _fadeRoutine;
 
        void Awake()
         {
@@ -40,8 +59,19 @@
             _hoverObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Deactivating the tile kills its coroutines, so a fade is finished here; otherwise the
+        /// icon would come back partly transparent.
+        /// </summary>
+        void OnDisable()
+        {
+            _StopFadeIn();
+        }
+
         public void ShowAppInfo(LocalInstalledAppInfo appInfo, Vector3 pos)
         {
+            // A fade still running belongs to the app shown before.
+            _StopFadeIn();
             _transform.localPosition = pos;
             _appInfo = appInfo;
 
@@ -77,7 +107,14 @@
                 if (!string.IsNullOrEmpty(path) && path.Equals(url))
                 {
                     LogUtil.LogWithPrefix("test-icon ThorAppItemUI OnTextureLoaded _SetSprite:" + url, LogUtil.PREFIX);
+                    // Read before _SetSprite updates the flag. A repeated load of an icon that is
+                    // already showing must not fade again.
+                    bool replacesDefault = _showsDefaultIcon && null != texture;
                     _SetSprite(texture);
+                    if (replacesDefault)
+                    {
+                        _StartFadeIn();
+                    }
                 }
             }
         }
@@ -98,6 +135,7 @@
                 _appIcon.sprite = StartSceneScript.Instance.DefaultAppIconSprite;
             }
 
+            _showsDefaultIcon = null == texture;
             _appIcon.RecalculateClipping();
             _appIcon.RecalculateMasking();
             // Toggling the image object off and on re-runs its disable and enable handling so the
@@ -114,10 +152,54 @@
             VRAppListModel.Instance.OnClickAppIcon(Formatter.NumPostfix(transform.name));
         }
 
+        void _StartFadeIn()
+        {
+            _StopFadeIn();
+            // Coroutines cannot start on an inactive tile; its icon is simply shown in full.
+            if (_iconFadeSeconds <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+            _fadeRoutine = StartCoroutine(_FadeIn());
+        }
+
+        void _StopFadeIn()
+        {
+            if (null == _fadeRoutine)
+            {
+                return;
+            }
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+            _SetIconAlpha(_iconAlpha);
+        }
+
+        IEnumerator _FadeIn()
+        {
+            float elapsed = 0f;
+            while (elapsed < _iconFadeSeconds)
+            {
+                _SetIconAlpha(_iconAlpha * elapsed / _iconFadeSeconds);
+                yield return null;
+                // Unscaled, so that a paused time scale cannot leave the icon invisible.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            _SetIconAlpha(_iconAlpha);
+            _fadeRoutine = null;
+        }
+
+        void _SetIconAlpha(float alpha)
+        {
+            Color color = _appIcon.color;
+            color.a = alpha;
+            _appIcon.color = color;
+        }
+
         void _Init()
         {
             _transform = transform;
             _appIcon = _transform.Find("ImageContainer/Image").GetComponent<Image>();
+            _iconAlpha = _appIcon.color.a;
             _hoverObject = _transform.Find("Hover").gameObject;
         }
     }
